The line gauge can only show the numbers it is constructed with. When progress, its maximum or the bar colour changes, a screen has to build a new gauge and swap it in, and a gauge made with the parameterless constructor never shows anything.

I want value, maximum and active colour to be settable and bindable on an existing gauge, with the bar repainting itself. The parameterless gauge should start as an empty grey bar. A maximum of zero or less should give an empty bar, and the fill should stay within the bar. Existing constructor calls must keep compiling; their width and height arguments should no longer influence the drawing.

The gauge takes its maximum, value and colour in the long constructor and stores them in private fields. Nothing lets a caller change them later, and nothing asks the canvas to paint again. The paint handler does read the fields each time it runs, so the drawing side is already prepared for changing numbers; what is missing is a way in and a trigger.

The parameterless constructor is the sharper case of the same gap. Its body is empty, so no canvas view exists and Content is never set. An instance built that way is blank, and since the fields are private there is no later step that could make it useful. Once the inputs can be set afterwards, this constructor becomes the natural one for XAML, so it has to create the canvas itself.

I make MaxValue, Value and ActiveColor bindable properties. Plain properties that repaint in their setters would be shorter, but this is a Xamarin.Forms ContentView, and a progress bar is exactly the sort of control a page wants to bind to a count. BindableProperty also skips the changed callback when the same value is assigned again, so setting an unchanged number does not cause a repaint.

All three properties share one static callback that calls InvalidateSurface on the canvas. It never touches the drawing directly; the next PaintSurface event reads the current property values. Several properties set in a row each ask for a repaint, but every paint draws the state as it stands at that moment, so the last one is correct whatever order the caller uses.

For the callback to be safe, canvasView must exist before any property changes. I get that by building the canvas in the parameterless constructor and having the long one chain to it before it assigns the three properties. The wiring then lives in one place and the callback needs no null check. During construction nothing is rendering yet, so those early invalidations are harmless.

The design size cannot stay in the arithmetic. Today the paint code divides the surface width by m_nWidthSize and later multiplies by it again, and does the same for the height. For any non-zero size this cancels out, apart from rounding. For a gauge from the parameterless constructor both sizes would be zero, the scale would be infinite, and zero times infinity is NaN, so even the grey background would have no usable rectangle. I could give that constructor the 720 by 10 defaults, but that would only feed numbers into a calculation that discards them.

So I draw straight from info.Width and info.Height. With maximum 100, value 25, a design width of 720 and a 1080-pixel surface, the present lines get a scale of 1.5 and compute 0.25 * 720 * 1.5 = 270. The new lines compute 0.25 * 1080 = 270. The existing picture is the same, and the path no longer depends on a number the caller may not have.

The two size parameters remain in the signature with their defaults. Callers elsewhere pass a grid's WidthRequest and HeightRequest cast to int, and those calls have to go on compiling. An unset request is -1 in Xamarin.Forms, whose sign already cancels today, so such gauges look as before. The only visible difference is for a size of exactly zero, which yields NaN rectangles now and a proper bar afterwards. I say in the constructor's comment that the sizes do not affect the drawing, so nobody tunes them in vain.

Settable inputs also make odd intermediate states ordinary. A page may set Value before MaxValue, or bind to counts that have not arrived. With both at zero the present division is 0 / 0, which is NaN, and with value 5 and maximum 0 it is infinity. Some callers pass a total count as the maximum, which can probably be zero as well. GetFillWidth returns 0 whenever MaxValue is zero or less, so the result is a plain grey bar. A negative maximum with a negative value gives a positive share today and becomes empty, which I accept because a negative maximum has no sensible meaning here.

I also keep the share between 0 and 1. With maximum 100 and value 130 on a 1080-pixel surface, the present code asks for a rectangle 1404 pixels wide and relies on the surface edge to cut it off. The new code asks for 1080. The screen looks the same, a full bar, but the width is now a number that means something. Likewise a value of -10 gives -108 today, a rectangle to the left of the surface, and 0 afterwards.

Repainting more often makes one leftover worth clearing up. Each paint creates paint_Graph, sets its style, stroke width and colour, never draws with it and never disposes it. It also reads m_nWidthSize, which goes away. I drop it and keep paint_smallRect, which does both rectangles and is disposed at the end. The grey it used is the same 0xcc triple as COLOR_GRAPH_1, so I use that constant rather than a second local copy.

The drawing order has to stay: white, then the grey background across the surface, then the active colour over the left part. ActiveColor defaults to black, matching the initial value of m_ActiveColor, so a gauge that only receives numbers still shows a visible fill. Setters should run on the UI thread like those of any other Xamarin.Forms view; I add no marshalling of my own.

A test should paint a 1080-pixel-wide surface and check where the active colour ends: at 270 for 25 of 100, nowhere for 0 of 0 or 5 of 0, and at the right edge for 130 of 100. It should also build a gauge with the parameterless constructor, confirm Content is set and the bar is entirely grey, then set MaxValue and Value and confirm that a repaint is requested and the fill appears. One case with the long constructor and sizes of -1 or 0 should pin down that they no longer matter.

@@ -1,8 +1,8 @@
 /*
  * Draws a horizontal progress bar on an SKCanvasView: a grey background across the whole surface,
  * then a filled rectangle in the active colour whose width is the value's share of the maximum.
- * The width and height given to the constructor only set a design scale that is converted to the
- * surface's real pixel size when painting.
+ * The maximum, the value and the active colour are bindable and can change at any time; each change
+ * repaints the bar. The bar always spans the surface's real pixel size.
  */
 using System;
 using SkiaSharp;
@@ -19,41 +19,83 @@
         * Gauge 그리기
         -----------------------*/
         SKCanvasView canvasView;
-        private float m_nWidthSize;
-        private float m_nHeightSize;
-        private float m_fMaxValue;
-        private float m_fValue;
 
 
         private const float ORIGINAL_MARGIN_24 = 24.0f;
         private const float ORIGINAL_MARGIN_39 = 39.0f;
         private readonly Color COLOR_GRAPH_1 = Color.FromRgb(0xcc, 0xcc, 0xcc);
         private readonly Color COLOR_GRAPH_2 = Color.FromRgb(0x00, 0x00, 0x00);
-        private Color m_ActiveColor = Color.FromRgb(0x00, 0x00, 0x00);
+
+        public static readonly BindableProperty MaxValueProperty = BindableProperty.Create(
+            nameof(MaxValue), typeof(float), typeof(ClsLineGauge), 0.0f, propertyChanged: OnGaugePropertyChanged);
+
+        public static readonly BindableProperty ValueProperty = BindableProperty.Create(
+            nameof(Value), typeof(float), typeof(ClsLineGauge), 0.0f, propertyChanged: OnGaugePropertyChanged);
+
+        public static readonly BindableProperty ActiveColorProperty = BindableProperty.Create(
+            nameof(ActiveColor), typeof(Color), typeof(ClsLineGauge), Color.FromRgb(0x00, 0x00, 0x00), propertyChanged: OnGaugePropertyChanged);
 
         /// <summary>
-        /// Creates no canvas view, so an instance built this way shows nothing.
+        /// Value at which the bar is full. Zero or less leaves the bar empty.
+        /// </summary>
+        public float MaxValue
+        {
+            get { return (float)GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
+        }
+
+        public float Value
+        {
+            get { return (float)GetValue(ValueProperty); }
+            set { SetValue(ValueProperty, value); }
+        }
+
+        public Color ActiveColor
+        {
+            get { return (Color)GetValue(ActiveColorProperty); }
+            set { SetValue(ActiveColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Starts as an empty grey bar; set MaxValue and Value to fill it.
         /// </summary>
         public ClsLineGauge()
         {
-
+            canvasView = new SKCanvasView();
+            canvasView.PaintSurface += OnCanvasViewPaintSurface;
+            Content = canvasView;
         }
         
         /// <summary>
         /// The canvas view is wired to PaintSurface, so the bar is redrawn at the current surface
-        /// size whenever the view paints.
+        /// size whenever the view paints. nWidthSize and nHeightSize are accepted for existing
+        /// callers and do not affect the drawing.
         /// </summary>
         public ClsLineGauge(float fMaxValue, float fValue, Color activeColor, int nWidthSize = 720, int nHeightSize = 10)
+            : this()
         {
-            m_nWidthSize = nWidthSize;
-            m_nHeightSize = nHeightSize;
-            m_fMaxValue = fMaxValue;
-            m_fValue = fValue;
-            m_ActiveColor = activeColor;
+            MaxValue = fMaxValue;
+            Value = fValue;
+            ActiveColor = activeColor;
+        }
 
-            canvasView = new SKCanvasView();
-            canvasView.PaintSurface += OnCanvasViewPaintSurface;
-            Content = canvasView;
+        private static void OnGaugePropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ClsLineGauge)bindable).canvasView.InvalidateSurface();
+        }
+
+        /// <summary>
+        /// Fill width in pixels, kept between 0 and the surface width. Example: max 100 and value
+        /// 25 on a 1080-pixel surface give 0.25 * 1080 = 270.
+        /// </summary>
+        private float GetFillWidth(float nSurfaceWidth)
+        {
+            if (MaxValue <= 0)
+            {
+                return 0.0f;
+            }
+
+            return Math.Max(0.0f, Math.Min(1.0f, Value / MaxValue)) * nSurfaceWidth;
         }
 
         void OnCanvasViewPaintSurface(object sender, SKPaintSurfaceEventArgs args)
@@ -66,48 +108,28 @@
             /*--------------
             *Layout 그림
             ----------------*/
-            float nNWidth = 0;
-            float nHeight = 0;
             SKImageInfo info = args.Info;
             SKCanvas canvas = args.Surface.Canvas;
 
-            nNWidth = info.Width;
-            nHeight = info.Height;
-            // Pixels per design unit; multiplying back by m_nWidthSize gives the full surface
-            // width.
-            float nOriginalWidth = (float)nNWidth / m_nWidthSize;
-            float nOriginalHeight = (float)nHeight / m_nHeightSize;
+            float nWidth = info.Width;
+            float nHeight = info.Height;
 
             canvas.Clear();
             canvas.DrawColor(SKColors.White, SKBlendMode.Src);
-
-            // Fill width in pixels. Example: max 100 and value 25 on a 1080-pixel surface give
-            // 0.25 * 1080 = 270.
-            float fValue = m_fValue / m_fMaxValue * m_nWidthSize * nOriginalWidth;
-
-            float fCurrentX = 0.0f;
-            float fCurrentY = 0.0f;
-            Color strColor = Color.FromRgb(0xcc, 0xcc, 0xcc);
-
-            SKPaint paint_Graph = new SKPaint();
-            paint_Graph.Style = SKPaintStyle.Fill;
-            paint_Graph.StrokeWidth = m_nWidthSize;
-            paint_Graph.Color = strColor.ToSKColor();
-            paint_Graph.IsAntialias = true;
 
             //Graph 배경색
             SKPaint paint_smallRect = new SKPaint
             {
                 IsAntialias = true,
-                Color = strColor.ToSKColor()
+                Color = COLOR_GRAPH_1.ToSKColor()
             };
-            canvas.DrawRect(new SKRect(fCurrentX, fCurrentY, fCurrentX + m_nWidthSize * nOriginalWidth, fCurrentY + m_nHeightSize * nOriginalHeight), paint_smallRect);
+            canvas.DrawRect(new SKRect(0.0f, 0.0f, nWidth, nHeight), paint_smallRect);
 
 
-            paint_smallRect.Color = m_ActiveColor.ToSKColor();
+            paint_smallRect.Color = ActiveColor.ToSKColor();
             // The active fill is drawn after the grey background so it covers the left part of the
             // bar.
-            canvas.DrawRect(new SKRect(fCurrentX, fCurrentY, fCurrentX + fValue, fCurrentY + m_nHeightSize * nOriginalHeight), paint_smallRect);
+            canvas.DrawRect(new SKRect(0.0f, 0.0f, GetFillWidth(nWidth), nHeight), paint_smallRect);
 
             paint_smallRect.Dispose();
             paint_smallRect = null;
